A pitcher's stamina bar in the lineup card grid looks the same whether he is fresh or nearly spent. Only its length differs, which is hard to judge on a small card in a full grid. We want the bar to warn by colour in two steps, one for a tired pitcher and a stronger one for an exhausted pitcher. Otherwise it should keep the colour it has today. Designers should be able to tune the limits and colours per prefab and turn a step off. The screen holding a cell should also be able to ask whether it is showing the warning.

SetStamina does two things today. It switches the bar on when bActive is true and the player is a pitcher, and it copies playerInfo.stamina into uiStamina.value whenever bActive is true and the bar exists. Nothing there touches colour, so the fill keeps whatever the prefab gave it, and length is the only signal. On a card this small, a bar at 0.4 and one at 0.55 are easy to confuse.

The information is already in the right place. SetStamina holds the player and the value at the moment the bar is written, so the colour belongs there, not in the screens that own the cells. Those screens call Apply from several places, one of them always in season mode, and I don't want each to learn about limits. Apply's signature can stay as it is, and every existing call goes on compiling.

For the colours I considered the table that the bookmark mark uses through ContentsColorTBL. That would mean picking table indexes whose colours I would have to guess, and the limits would still need a home. Serialized fields next to the card prefab reference fit better: a designer sees the limit and the colour side by side. Because they carry initial values, existing prefabs should pick up the defaults without being saved again. Those defaults are 0.5 for tired and 0.25 for exhausted, with an amber and a red tone.

The comparison is strictly below the limit. That gives a natural way to turn a step off: a limit of 0 can never be undercut, because the bar's value does not go below 0. With an inclusive comparison, a limit of 0 would still fire on an empty bar, and I would need a separate switch. It also means a pitcher at exactly 0.5 still counts as fit.

I read the number back from uiStamina.value instead of using playerInfo.stamina directly. The progress bar keeps its value between 0 and 1 and rounds it if it is set up with steps, so the colour then agrees with the length the player sees. If a prefab uses coarse steps, the warning moves in the same steps, which seems right to me.

Reuse is the main trap. Cells are applied repeatedly, and one that showed an exhausted pitcher can later show a rested one. So the colour has to be written every time the bar is shown, including the normal case, and the normal colour has to be known. I remember the fill's own colour just before the first overwrite and return to it afterwards, so a fit pitcher looks exactly as he does now. The warning tones replace only red, green and blue; the alpha comes from the remembered colour, so a translucent bar stays translucent. One limit remains: if somebody clones a live cell while it is tinted, the clone would take the tint as its normal colour. The prefab itself is not affected by this.

The warning state needs the same care. isStaminaLow is set to false at the start of every stamina update, before the check on the bar, so a cell that moves to a mode without stamina does not go on claiming a warning. For a non-pitcher the value is still written while the bar is hidden, as today, but the colour step is skipped and the state stays false. The owner therefore only gets true for a bar that is meant to be shown.

Take a pitcher with stamina 0.8, then 0.4, then 0.1 in the same cell, on a bar without steps. Under the present lines the bar goes to 0.8, 0.4 and 0.1 of its length in one unchanging colour. With the new behaviour, 0.8 keeps the prefab colour and isStaminaLow is false, 0.4 is below 0.5 and turns amber, and 0.1 is below 0.25 and turns red, the last two with isStaminaLow true. Going back to 0.8 restores the prefab colour.

Two configurations deserve attention. If a designer sets the exhausted limit above the tired one, the exhausted colour wins and the state still reads true, because either limit is enough. If the progress bar has no foreground widget assigned, there is nothing to tint; the state is still set and the method leaves quietly, in line with how the cell treats other unassigned references.

A test should pin the boundaries at 0.5 and 0.25 and the value just under each, and a limit of 0 with an empty bar. It should also cover reuse: exhausted, then rested, then a non-season Apply, checking both the fill colour and isStaminaLow each time. A batter passed with bActive true should leave the state false and the bar hidden. The default tones still have to be judged by eye against the actual bar artwork, since a widget colour multiplies the texture beneath it.

@@ -1,7 +1,8 @@
 /*
  * One cell in the lineup card grid. Apply takes an IPlayerInfo and, in a fixed order, fills the
  * slot number and position title, lays out the name decoration, builds the small player card,
- * writes the record and sets the stamina bar. The cell reports clicks upward through onClickCard
+ * writes the record and sets the stamina bar, tinting it when the pitcher is low on stamina.
+ * The cell reports clicks upward through onClickCard
  * using the card's uniqueID. After Apply, ApplyRosterCheck can overlay whether the player is
  * already owned. OnPrice and OnBookMark link the cell to the auction's price view and favorites.
  */
@@ -27,6 +28,16 @@
 	[SerializeField] GameObject goCardRoot;     //소형 카드 루트 오브젝트
 	[SerializeField] GameObject prefab_Card;    //소형 카드 프리팹
 
+	//스테미나 경고 표시
+	/// <summary>
+	/// The bar takes the matching color while its value is below the limit. A limit of 0 turns
+	/// that step off.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] float staminaTired = 0.5f;
+	[SerializeField, Range(0f, 1f)] float staminaExhausted = 0.25f;
+	[SerializeField] Color colorStaminaTired = new Color(1f, 0.75f, 0.2f);
+	[SerializeField] Color colorStaminaExhausted = new Color(1f, 0.3f, 0.25f);
+
 	//마이로스터 비교 정보
 	[SerializeField] GameObject	goMyRoster_CheckGroup;	//마이로스터 비교 정보
 	[SerializeField] GameObject goMyRoster_Exists;		//마이로스터에 있음 ( On & Off )
@@ -36,6 +47,9 @@
 
 	//현재 활성화된 카드
 	private PlayerCardUI uiCard;
+
+	//스테미나 바의 원래 색상 (The fill color from the prefab, unset until the first tint.)
+	private Color? colorStaminaNormal;
 	
 	//프로퍼티
 	public PlayerBase playerBase
@@ -61,6 +75,11 @@
             return null != uiCard ? uiCard.playerID : 0;
         }
     }
+
+	/// <summary>
+	/// True while the cell shows a stamina bar in one of the warning colors.
+	/// </summary>
+	public bool isStaminaLow { get; private set; }
 
     //기본 카드 정보
     public void Apply(LineupBoxSetInfo setInfo, LineupView.IPlayerInfo playerInfo, bool bSeason, bool bClickable = true )
@@ -147,15 +166,45 @@
 		// The bar is visible only in the stamina case and only for a pitcher.
 		UIUtil.SetActive(uiStamina, bActive && (playerInfo.playerBase.isPitcher) );
 		
+		// Cells are applied again for other players, so an earlier warning must not survive.
+		isStaminaLow = false;
+
 		// The value is still written when bActive is true but the bar is hidden for a non-pitcher.
 		if (null != uiStamina && bActive)
 		{
 			uiStamina.value = playerInfo.stamina;
-		}
-	}
-	
-	
-	
+
+			// Reading the value back gives the fraction that the bar really shows.
+			if (playerInfo.playerBase.isPitcher) SetStaminaColor(uiStamina.value);
+		}
+	}
+	
+	
+	
+	//소형 카드: 스테미나 경고 색상
+	private void SetStaminaColor(float fStamina)
+	{
+		// Either limit is enough for a warning, and the exhausted color wins over the tired one.
+		bool bExhausted = fStamina < staminaExhausted;
+		isStaminaLow = bExhausted || fStamina < staminaTired;
+
+		UIWidget foreground = uiStamina.foregroundWidget;
+		if (null == foreground) return;
+
+		// Must be remembered before the first overwrite, so a rested pitcher gets it back.
+		if (!colorStaminaNormal.HasValue) colorStaminaNormal = foreground.color;
+
+		Color color = colorStaminaNormal.Value;
+		if (isStaminaLow)
+		{
+			// The warning changes the tone only. The alpha stays as the prefab has it.
+			Color warning = bExhausted ? colorStaminaExhausted : colorStaminaTired;
+			color = new Color(warning.r, warning.g, warning.b, color.a);
+		}
+
+		foreground.color = color;
+	}
+
 	//타이틀(이름, 포지션명)
 	private void SetLineupInfo(LineupBoxSetInfo setInfo, PlayerBase player)
 	{
